The comment helpers only reach the instance comment. Hand them an element type, such as a filled region type, and reading gives an empty string while writing returns null and changes nothing, even when the type has its own type comment. There is also no way to go from a placed element to the comment of its type.

Type comments should be readable and writable from both a type and an element placed from it. The existing comment helpers should work on element types by using the type comment. Results for elements with an instance comment must stay as they are.

The helpers all go through GetCommentParameter, and that method asks for exactly one built-in parameter, ALL_MODEL_INSTANCE_COMMENTS. That is right for a placed element. An element type normally does not carry that parameter, since Revit keeps its comment under ALL_MODEL_TYPE_COMMENTS. So the lookup comes back null for a type, and the comment in the code already says that this is a quiet null and not an exception. From there the read path gives its empty string and the write path gives its null, and nothing tells the caller that a perfectly good comment sits one parameter away.

There are really two needs here. The first is that someone holding an element type expects SetComment and GetComment to do the obvious thing. The second is that someone holding a placed element sometimes wants the comment of its type, which is a different value from the comment of the element itself. The first can be met inside the existing lookup. The second cannot, because a wall or a filled region can have both comments at once, and the caller has to say which one is meant.

For the second need I add SetTypeComment, GetTypeComment and GetTypeCommentParameter beside the present three methods, with the same shapes: the setter returns the changed parameter, the getter returns a string, and the accessor returns the parameter or null. I considered a flag or an enum argument on the present methods. It would make each call site longer and would mean either a changed signature or more overloads of the same names, while separate names say at the call which comment is touched. That matters most when writing, because a type comment is shared by every element of the type. The summary of the setter states this.

GetTypeCommentParameter accepts either kind of element. If it receives an ElementType it uses that directly; otherwise it takes GetTypeId and asks the element's document for the type. An element without a type has an invalid id, the document gives null for that, and the method falls through to its own null. Failures are caught and logged in the same manner as in the other accessor, so a null element ends in a log entry and a null result and does not throw at the caller.

For the first need, GetCommentParameter keeps asking for the instance parameter first. Only if that is null and the element is an ElementType does it ask for the type comment. I prefer this order to branching on the kind up front: anything that yields an instance comment parameter today yields the very same one afterwards. I also do not fall back for placed elements. If a placed element lacks an instance comment, silently handing back the parameter of its type would let SetComment alter every sibling of that element, which nobody calling it on one element would expect.

The reading and writing code should not exist twice. The present bodies of SetComment and GetComment depend on the element only in their first line, where they fetch the parameter. So I turn those bodies into two private helpers, WriteComment and ReadComment, that take the parameter, and each public method becomes a single call with the right accessor. The lookup then happens outside the helper's try block. That is safe because both accessors catch their own exceptions and return null, so nothing new can escape, and the helpers already handle a null parameter.

Take a wall type whose type comment is "Fire 60". Today GetComment on it looks up the instance parameter, gets null and returns an empty string. Afterwards the first lookup still gives null, the fallback finds the type parameter, and the result is "Fire 60". SetComment with "Fire 90" on the same type returns null today and leaves the value alone; afterwards, inside an open transaction, it sets the type comment and returns that parameter.

Now take a wall of that type whose own comment is "check joint". GetComment returns "check joint" both before and after, since the instance parameter is found first and the fallback is never reached. GetTypeComment on the same wall returns "Fire 60". A direct shape without a type gives an empty string from GetTypeComment, just as a missing parameter does for GetComment.

Some things I leave alone on purpose. Writing still needs an open transaction, and without one the type setter logs and returns null like the instance setter. ReadComment still returns whatever AsString gives, which is probably null for a text that was never filled in; changing that is a separate question. The one difference an existing caller can notice is for element types. Code that passes types to SetComment and relies on nothing happening would now write, and whether any such code exists still has to be checked.

Tests need a running Revit document, so they are probably best done as a small in-host check. They should pin down that reading and writing a type works through both sets of names, that writing through one placed element is visible from another of the same type, that the instance comment is untouched by a type write and the reverse, and that an element without a type gives null from the accessor and an empty string from the getter.

@@ -9,17 +9,32 @@
   public static class ElementExtension
   {
     /// <summary>
-    /// Set comment value on element.
+    /// Set comment value on element. On an element type the type comment is set.
     /// </summary>
     /// <param name="Element"></param>
     /// <param name="Comment">Value to set</param>
     /// <returns>Changed Parameter</returns>
     public static Parameter SetComment(this Element Element, string Comment)
     {
+      return WriteComment(Element.GetCommentParameter(), Comment);
+    }
+
+    /// <summary>
+    /// Set type comment value. The value is shared by all elements of the type.
+    /// </summary>
+    /// <param name="Element">Element type, or element whose type is changed</param>
+    /// <param name="Comment">Value to set</param>
+    /// <returns>Changed Parameter</returns>
+    public static Parameter SetTypeComment(this Element Element, string Comment)
+    {
+      return WriteComment(Element.GetTypeCommentParameter(), Comment);
+    }
+
+    private static Parameter WriteComment(Parameter cp, string Comment)
+    {
       // Failures are logged and reported as a null return instead of being thrown to the caller.
       try
       {
-        var cp = Element.GetCommentParameter();
         if (cp != null)
         {
           // Revit requires an open transaction to set a parameter; outside one this throws, and
@@ -38,17 +53,31 @@
     }
 
     /// <summary>
-    /// Get element Comment
+    /// Get element Comment. On an element type the type comment is read.
     /// </summary>
     /// <param name="Element"></param>
     /// <returns>Comment parameter</returns>
     public static string GetComment(this Element Element)
     {
+      return ReadComment(Element.GetCommentParameter());
+    }
+
+    /// <summary>
+    /// Get type comment
+    /// </summary>
+    /// <param name="Element">Element type, or element whose type is read</param>
+    /// <returns>Type comment value</returns>
+    public static string GetTypeComment(this Element Element)
+    {
+      return ReadComment(Element.GetTypeCommentParameter());
+    }
+
+    private static string ReadComment(Parameter cp)
+    {
       // A missing parameter or an exception both give an empty string, so callers cannot tell "no
       // comment" from "no parameter".
       try
       {
-        var cp = Element.GetCommentParameter();
         if (cp != null)
         {
           return cp.AsString();
@@ -64,7 +93,7 @@
     }
 
     /// <summary>
-    /// Access element comment parameter. Elements that can have comment are; Direct Shapes, Filled Regions.
+    /// Access element comment parameter. Elements that can have comment are; Direct Shapes, Filled Regions, Element Types.
     /// </summary>
     /// <param name="Element">Element or element subclass</param>
     /// <returns>Comment parameter if found.</returns>
@@ -72,8 +101,14 @@
     {
       try
       {
-        // Elements without an instance comment parameter return null here instead of throwing.
+        // Elements without an instance comment parameter give null here instead of throwing. An
+        // element type keeps its comment in the type comment parameter, so that is tried next.
         var commentParameter = Element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+        if (commentParameter == null && Element is ElementType)
+        {
+          commentParameter = Element.GetTypeCommentParameter();
+        }
+
         if (commentParameter != null)
         {
           return commentParameter;
@@ -88,5 +123,30 @@
       return null;
     }
 
+    /// <summary>
+    /// Access type comment parameter of an element type, or of the type of an element.
+    /// </summary>
+    /// <param name="Element">Element or element type</param>
+    /// <returns>Type comment parameter if found.</returns>
+    public static Parameter GetTypeCommentParameter(this Element Element)
+    {
+      try
+      {
+        // Elements without a type have an invalid type id, for which the document gives null.
+        var type = (Element as ElementType) ?? Element.Document.GetElement(Element.GetTypeId());
+        if (type != null)
+        {
+          return type.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS);
+        }
+      }
+      catch (Exception e)
+      {
+        var logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        logger.Error(e.Message ?? string.Empty);
+      }
+
+      return null;
+    }
+
   }
 }
